Popping a chat back into its shared window is handled as if a new chat were beginning. A running group chat can have its room name numbered a second time, and when separate windows are enabled it ends up in yet another stand-alone window. Popping in should only move the chat: same room name, placed in the open shared window of its kind, whatever the separate-windows setting says. The bookkeeping for one-to-one and group chats is also kept twice throughout the manager and should become one consistent set of rules. Everything else should behave as it does today.

The manager keeps two parallel sets of state: a shared window and a cascade helper for one-to-one chats, and the same pair again for group chats. Several operations therefore ask which kind of chat they have and then repeat the same steps on the matching fields. The copies agree today, but each new rule has to be written twice and kept in step by hand.

The fault a user can meet is in PopInConversation. When a shared window of the right kind already exists, it takes the conversation out of its current window and calls BeginConversation. That method is for chats that are starting, and its work is wrong for one that is already running. The comment above the call admits as much: it may number the room name again, and with separate windows enabled it opens another stand-alone window.

Take a group chat in a room called Ops, popped out into its own window while a shared group window is open. Popping it in today removes it from its window and sends it through BeginConversation, where the room name can pick up a further number although no second chat has begun. Under the new lines the conversation goes straight to CreateOrAddToAndShowImConversationWindow, which touches only windows, so the room is still called Ops when it lands in the shared window.

The second example needs the shared group window to be open already when UseSeparateWindowsForChats is switched on. Popping in today reaches CreateStandAloneWindow with false, -1 and -1, so the user who asked for the chat to rejoin the others gets a fresh cascaded window instead. With the new lines the setting is not consulted on this path and the chat joins the shared window that exists.

CanTabPopin returns false when separate windows are enabled, and the tab header uses it to enable its menu item, so the second case is probably rare through that menu. PopInConversation is still public on the manager and should do what its name says without relying on a caller having asked first. I leave the early return in CanTabPopin alone, because whether the option is offered is a separate question.

One smaller remedy would be a flag on BeginConversation that skips the numbering and the setting check. I don't like that: the method would then have a mode in which it doesn't begin anything, and the window manager, which calls it for new chats, would share a signature with a special case. The part both operations really have in common is adding a conversation to the shared window of its kind, and a private method for that already exists.

That method takes the window field by ref, which forces every caller to choose between the two fields first. If I only redirected pop-in to it, I would add one more copy of that choice. So I put the state for one kind of chat into a small private nested class, ChatWindowSet, holding the shared window and the cascade, and let GetChatWindows make the choice in one place. The method then needs only the conversation.

The order of steps in that method deserves care. With the ref parameter, the new window is in the shared field before its Closing handler is attached and before the conversation is added. I keep that by assigning SharedWindow immediately after construction, so anything that reads the shared window while the tab is being added finds what it finds now.

Pop-in has a related subtlety. RemoveConversation on the old window might close that window once it is empty; I would have to check that in the window class. If it did, the Closing handler could run in the middle of the pop-in. The new code therefore reads the shared window again after the removal, inside CreateOrAddToAndShowImConversationWindow, and doesn't hold on to a reference taken earlier. If the shared window has gone by then, a new one is created, much as a fresh lookup does now.

When there is no shared window of the chat's kind, pop-in still adopts the window the conversation is in and returns. Nothing moves and nothing is renamed. This branch was written once for group chats and once for one-to-one chats with only the field differing, so it becomes a single test on SharedWindow.

The closing handler has three branches that all detach the same handler, two of which also clear a shared field. I turn that into one detach followed by asking both sets to let go of the window if it is their shared one. A stand-alone window matches neither set, so only the handler is detached, as now. The conversations are still ended, and the window still leaves the list, before any of this happens.

Cascading keeps its rule that the first window placed fixes the step. If the first stand-alone group window is 400 by 300, the present code builds the group helper from 400 and 300 and later windows reuse it. PlaceInCascade does the same within the group set, and the one-to-one set has its own helper, so the two cascades remain independent. Windows placed at explicit coordinates still skip the cascade entirely.

In CanTabPopin I keep the explicit null test on the shared window and don't shorten it to a plain inequality. If the conversation's window were missing and there were no shared window, the present expression gives true, while comparing null with null for inequality would give false. CanTearOutChat simply passes the shared window of the right kind to the existing check, which already accepts null.

Tests should pin pop-in first: with a shared group window open, popping in a named room leaves RoomName as it was and makes GetWindowFromConversation return the shared window, with the separate-windows setting both off and on. Next, popping in with no shared window should keep the same window instance and make CanTabPopin false for that chat when the setting is off. Finally, closing the shared group window should leave the shared one-to-one window in use, and the next group chat should get a new shared window.

@@ -20,24 +20,14 @@
     public class ConversationWindowManager : IConversationWindowManager
     {
         /// <summary>
-        /// P2P Chat Conversation Window
-        /// </summary>
-        private ConversationWindow p2pChatConversationWindow;
-
-        /// <summary>
-        /// The Group Chat Conversation Window
-        /// </summary>
-        private ConversationWindow groupChatConversationWindow;
-
-        /// <summary>
-        /// Used to place the P2P chat windows in a cascading position. 
-        /// </summary>
-        private WindowCascadePositionHelper p2pChatWindowCascadeHelper;
-
-        /// <summary>
-        /// Used to place the Group chat windows in a cascading position. 
-        /// </summary>
-        private WindowCascadePositionHelper groupChatWindowCascadeHelper;
+        /// The shared window and the cascade of the P2P chats
+        /// </summary>
+        private readonly ChatWindowSet p2pChatWindows = new ChatWindowSet();
+
+        /// <summary>
+        /// The shared window and the cascade of the group chats
+        /// </summary>
+        private readonly ChatWindowSet groupChatWindows = new ChatWindowSet();
 
         /// <summary>
         /// All the open IM conversation windows
@@ -45,23 +35,14 @@
         private List<IImConversationWindow> imConversationWindows = new List<IImConversationWindow>();
 
         /// <summary>
-        ///  Initialize the WindowCascadePositionHelper.
-        /// </summary>
-        /// <param name="width">width of the window</param>
-        /// <param name="height">height of the window</param>
-        /// <param name="isGroupChat">boolean to indicate if the chat conversation to be displayed is of type group chat</param>
-        private void CreateWindowCascadeHelper(double width, double height, bool isGroupChat)
-        {
-            // The first call of each kind fixes the cascade step size from that window's size;
-            // later calls never replace an existing helper.
-            if (isGroupChat && this.groupChatWindowCascadeHelper == null)
-            {
-                this.groupChatWindowCascadeHelper = new WindowCascadePositionHelper(width, height);
-            }
-            else if (!isGroupChat && this.p2pChatWindowCascadeHelper == null)
-            {
-                this.p2pChatWindowCascadeHelper = new WindowCascadePositionHelper(width, height);
-            }
+        /// Gets the window set for the kind of chat the conversation is
+        /// </summary>
+        /// <param name="conversation">The conversation</param>
+        /// <returns>The group chat set for group chats, the P2P set for all other chats</returns>
+        private ChatWindowSet GetChatWindows(Conversation conversation)
+        {
+            // This is the only place that maps a conversation to the state of its kind.
+            return ConversationHelper.IsGroupChat(conversation) ? this.groupChatWindows : this.p2pChatWindows;
         }
 
         /// <summary>
@@ -86,15 +67,7 @@
                 return;
             }
 
-            // Group chats and one-to-one chats go to different shared windows, so each kind is
-            // tabbed only with its own kind.
-            if (ConversationHelper.IsGroupChat(conversation))
-            {
-                this.CreateOrAddToAndShowImConversationWindow(ref this.groupChatConversationWindow, conversation);
-                return;
-            }
-
-            this.CreateOrAddToAndShowImConversationWindow(ref this.p2pChatConversationWindow, conversation);
+            this.CreateOrAddToAndShowImConversationWindow(conversation);
         }
 
         /// <summary>
@@ -110,17 +83,22 @@
         }
 
         /// <summary>
-        /// Create or add to the dedicated window
-        /// </summary>
-        /// <param name="imWindow">The IM conversation window</param>
+        /// Put the conversation in the shared window of its kind, creating that window if there is none.
+        /// This neither renames the conversation nor looks at the separate windows setting.
+        /// </summary>
         /// <param name="conversation">The conversation data to use</param>
-        private void CreateOrAddToAndShowImConversationWindow(ref ConversationWindow imWindow, Conversation conversation)
-        {
-            // The field is passed by ref so a newly created window is stored straight into the
-            // matching shared-window field.
+        private void CreateOrAddToAndShowImConversationWindow(Conversation conversation)
+        {
+            // Group chats and one-to-one chats go to different shared windows, so each kind is
+            // tabbed only with its own kind.
+            ChatWindowSet chatWindows = this.GetChatWindows(conversation);
+            ConversationWindow imWindow = chatWindows.SharedWindow;
             if (imWindow == null)
             {
+                // The new window becomes the shared one before the conversation is added to it.
                 imWindow = new ConversationWindow();
+                chatWindows.SharedWindow = imWindow;
+
                 // The Closing handler is attached before the window joins the list, so every
                 // listed window can detach itself and leave the list on close.
                 imWindow.Closing += this.ConversationWindowClosing;
@@ -229,27 +207,15 @@
                 {
                     frontWindow.EndAllConversationsInThisWindow();
                     imConversationWindows.Remove(frontWindow);
-                    // Clearing the shared-window field lets the next conversation of that kind
-                    // create a fresh shared window instead of reusing a closed one.
-                    if (sender == p2pChatConversationWindow)
+                    ConversationWindow window = sender as ConversationWindow;
+                    if (window != null)
                     {
-                        this.p2pChatConversationWindow.Closing -= this.ConversationWindowClosing;
-                        this.p2pChatConversationWindow = null;
-                    }
-                    else if (sender == groupChatConversationWindow)
-                    {
-                        this.groupChatConversationWindow.Closing -= this.ConversationWindowClosing;
-                        this.groupChatConversationWindow = null;
-                    }
-                    else
-                    {
-                        // Stand-alone and popped-out windows only detach the handler; no field
-                        // refers to them.
-                        ConversationWindow window = sender as ConversationWindow;
-                        if (window != null)
-                        {
-                            window.Closing -= this.ConversationWindowClosing;
-                        }
+                        window.Closing -= this.ConversationWindowClosing;
+
+                        // Stand-alone and popped-out windows are shared by neither kind, so for
+                        // them these calls change nothing.
+                        this.p2pChatWindows.ReleaseIfShared(window);
+                        this.groupChatWindows.ReleaseIfShared(window);
                     }
                 }
             }
@@ -277,38 +243,32 @@
         }
 
         /// <summary>
-        /// Creates the specified chat conversation to the respective P2P or Group window.
+        /// Moves the specified conversation from its window to the shared P2P or Group window.
+        /// This does not start a new conversation, so the conversation keeps its room name.
         /// </summary>
         /// <param name="conversation">The conversation</param>
         public void PopInConversation(Conversation conversation)
         {
             // Pop-in either adopts the conversation's own window as the missing shared window or
             // moves the tab into the existing shared window.
-            bool isGroupChat = ConversationHelper.IsGroupChat(conversation);
+            ChatWindowSet chatWindows = this.GetChatWindows(conversation);
             ConversationWindow localWindow = this.GetWindowFromConversation(conversation);
 
-            // With no shared group window, the current window simply becomes it; the conversation
-            // stays where it is.
-            if (isGroupChat && this.groupChatConversationWindow == null)
-            {
-                // use the conversation's window as the group chat window
-                this.groupChatConversationWindow = localWindow;
+            // With no shared window of this kind, the current window simply becomes it; the
+            // conversation stays where it is.
+            if (chatWindows.SharedWindow == null)
+            {
+                chatWindows.SharedWindow = localWindow;
                 return;
             }
 
-            if (!isGroupChat && this.p2pChatConversationWindow == null)
-            {
-                // use the conversation's window as the P2P window
-                this.p2pChatConversationWindow = localWindow;
-                return;
-            }
-
-            // The tab leaves its old window before BeginConversation adds it to the shared window;
-            // the old window is not closed here even if it is left empty.
+            // The tab leaves its old window before it is added to the shared window; the old
+            // window is not closed here even if it is left empty.
             localWindow.RemoveConversation(conversation);
-            // BeginConversation may number the room name again and, with separate windows enabled,
-            // would open another stand-alone window instead.
-            this.BeginConversation(conversation);
+
+            // BeginConversation is only for chats that are starting: it numbers room names and
+            // follows the separate windows setting, and neither applies to a running chat.
+            this.CreateOrAddToAndShowImConversationWindow(conversation);
         }
 
         /// <summary>
@@ -343,29 +303,10 @@
                 window.Left = leftWindowCoordinate;
                 Utilities.PresenterBase.PlaceOnScreen(window);
             }
-            else if (ConversationHelper.IsGroupChat(conversation))
-            {
-                // The cascade helper is created lazily from this window's own size the first time
-                // a window of this kind is placed.
-                if (this.groupChatWindowCascadeHelper == null)
-                {
-                    this.CreateWindowCascadeHelper(window.Width, window.Height, true);
-                }
-
-                Point newPosition = this.groupChatWindowCascadeHelper.GetPosition();
-                window.Left = newPosition.X;
-                window.Top = newPosition.Y;
-            }
             else
             {
-                if (this.p2pChatWindowCascadeHelper == null)
-                {
-                    this.CreateWindowCascadeHelper(window.Width, window.Height, false);
-                }
-
-                Point newPosition = this.p2pChatWindowCascadeHelper.GetPosition();
-                window.Left = newPosition.X;
-                window.Top = newPosition.Y;
+                // Each kind of chat has a cascade of its own.
+                this.GetChatWindows(conversation).PlaceInCascade(window);
             }
 
             // DefaultSetting is cleared after positioning so the computed or given position is
@@ -391,16 +332,10 @@
             ConversationWindow conversationWindow = this.GetWindowFromConversation(conversation);
             Utilities.Assertion.Assert(conversationWindow != null, "Conversation window not found");
             
-            if (ConversationHelper.IsGroupChat(conversation))
-            {
-                // A tab can pop in unless it already sits in the shared window of its kind; with
-                // no shared window it can always pop in.
-                canPopin = (this.groupChatConversationWindow == null) || !(this.groupChatConversationWindow == conversationWindow);
-            }
-            else
-            {
-                canPopin = (this.p2pChatConversationWindow == null) || !(this.p2pChatConversationWindow == conversationWindow);
-            }
+            // A tab can pop in unless it already sits in the shared window of its kind; with
+            // no shared window it can always pop in.
+            ConversationWindow sharedWindow = this.GetChatWindows(conversation).SharedWindow;
+            canPopin = (sharedWindow == null) || !(sharedWindow == conversationWindow);
 
             return canPopin;
         }
@@ -412,9 +347,7 @@
         /// <returns>Whether tear out to a new window is an option</returns>
         public bool CanTearOutChat(Conversation conversation)
         {
-            return ConversationHelper.IsGroupChat(conversation)
-                       ? this.CanTearConversationFromWindow(this.groupChatConversationWindow, conversation)
-                       : this.CanTearConversationFromWindow(this.p2pChatConversationWindow, conversation);
+            return this.CanTearConversationFromWindow(this.GetChatWindows(conversation).SharedWindow, conversation);
         }
 
         /// <summary>
@@ -522,5 +455,53 @@
             // exist.
             return (window.TotalConversationsInThisWindow() > 1);
         }
+
+        /// <summary>
+        /// The window state kept for one kind of chat, either P2P or group
+        /// </summary>
+        private class ChatWindowSet
+        {
+            /// <summary>
+            /// Used to place the stand-alone windows of this kind in a cascading position
+            /// </summary>
+            private WindowCascadePositionHelper cascadeHelper;
+
+            /// <summary>
+            /// Gets or sets the window whose tabs hold the chats of this kind, null when there is none
+            /// </summary>
+            public ConversationWindow SharedWindow { get; set; }
+
+            /// <summary>
+            /// Moves the window to the next cascading position of this kind
+            /// </summary>
+            /// <param name="window">The window to place</param>
+            public void PlaceInCascade(ConversationWindow window)
+            {
+                // The first window placed fixes the cascade step size from its own size; later
+                // windows never replace the helper.
+                if (this.cascadeHelper == null)
+                {
+                    this.cascadeHelper = new WindowCascadePositionHelper(window.Width, window.Height);
+                }
+
+                Point newPosition = this.cascadeHelper.GetPosition();
+                window.Left = newPosition.X;
+                window.Top = newPosition.Y;
+            }
+
+            /// <summary>
+            /// Forgets the shared window if it is the specified window
+            /// </summary>
+            /// <param name="window">The window that is closing</param>
+            public void ReleaseIfShared(ConversationWindow window)
+            {
+                // Clearing the shared window lets the next conversation of this kind create a
+                // fresh one instead of reusing a closed one.
+                if (this.SharedWindow == window)
+                {
+                    this.SharedWindow = null;
+                }
+            }
+        }
     }
 }
